Names can only be passed as strings when creating a name-based GUID or SHA-1 value. Some names are already bytes, such as DER-encoded X.500 names or binary keys, and turning them into text first can change them, so different names may end up with the same result. Callers should be able to pass a name as raw bytes to the static `Create` of both generators. Results for string names must not change.

Both static `Create` methods take the name as text: they size a `HashBuffer` with `encoding.GetByteCount(name) + 16`, call `buffer.Write(name)` and hash the first `count` bytes. A name-based identifier is really defined over a sequence of octets, and text is only one source of them. A caller who holds bytes has to decode them to a string first, and UTF-8 decoding does not preserve arbitrary bytes.

A one-byte name shows the damage. Decoding 0xFF as UTF-8 gives U+FFFD, and so does decoding 0xFE. Each then encodes to EF BF BD, so `GetByteCount(name) + 16` is 19 in both cases, and both names produce the same hashed input and the same identifier. If the bytes go in directly, the hashed data is 17 bytes long, ending in FF for one and FE for the other, and the results differ. For well-formed text nothing should depend on the route: the bytes 61 62 63 give 19 bytes of data, which should be the same input that the string "abc" produces.

I add a byte array overload of `Create` to each generator, next to the string one. The work of hashing already sits in the private `Create` that takes an algorithm, a data array and a count, so I only need to lay out the 16 namespace bytes followed by the name and pass the whole length. I build that array directly rather than through `HashBuffer`, because the buffer is set up around a text encoder and its `Write` is given a string here; whether it could accept bytes would have to be checked, and a plain array needs nothing from it. For the same reason I leave the instance route alone, since it probably shares a buffer built for text. Mapping each byte to a character instead would not help, because values above 0x7F would still become two bytes in UTF-8.

The two overloads must not share one prefix routine blindly. The GUID version has to call `SwapByteOrder` on the namespace bytes so its prefix is in network order, while the SHA-1 version uses the `ToByteArray` order as it stands. Mixing these up would still give plausible values that disagree with the string form. An empty array is a valid name and hashes just the 16 prefix bytes. A null array throws `ArgumentNullException`. One source-level effect is that a bare `null` literal for the name becomes ambiguous between the overloads, but that is not a meaningful name, so I accept it. The header comment speaks only of UTF-8 bytes, so it needs to mention the new form.

A test should pin that the UTF-8 bytes of a name, including a non-ASCII one, give the same result as the string for V3, V5 and the SHA-1 value, using a namespace whose first fields are not symmetric so that a wrong byte order shows. It should also check that the names 0xFF and 0xFE give different results, and that an empty array matches an empty string.

@@ -1,6 +1,7 @@
 /*
  * Derives a hash from a namespace GUID and a name by hashing the namespace bytes followed by the
- * name's UTF-8 bytes. The generic base lets one caller at a time reuse a lazily built algorithm
+ * name's UTF-8 bytes, or by the name itself when a static Create is given it as a byte array.
+ * The generic base lets one caller at a time reuse a lazily built algorithm
  * and prefixed buffer, guarded by an Interlocked flag. A caller that finds the flag taken runs the
  * subclass's standalone path instead, which allocates its own buffer and algorithm.
  * NameBasedGuidGenerator turns the digest into a version 3 (MD5) or version 5 (SHA-1) name-based
@@ -149,6 +150,23 @@
             }
         }
 
+        /// <summary>
+        /// Hashes the name's bytes as they are, for names that are not text. The UTF-8 bytes of a
+        /// string give the same GUID as the string itself.
+        /// </summary>
+        public static Guid Create(Guid namespaceId, byte[] name, Version version) {
+            if (name == null) throw new ArgumentNullException(nameof(name));
+
+            var namespaceBytes = namespaceId.ToByteArray();
+            SwapByteOrder(namespaceBytes);
+            var data = new byte[16 + name.Length];
+            Array.Copy(namespaceBytes, 0, data, 0, 16);
+            Array.Copy(name, 0, data, 16, name.Length);
+            using (HashAlgorithm algorithm = version == Version.V3 ? (HashAlgorithm)MD5.Create() : SHA1.Create()) {
+                return Create(algorithm, data, data.Length, version);
+            }
+        }
+
         private static Guid Create(HashAlgorithm algorithm, byte[] data, int count, Version version) {
             // Hashes the first count bytes, then an empty final block finishes the digest. The
             // digest is 16 bytes for MD5 and 20 for SHA-1.
@@ -214,6 +232,20 @@
             }
         }
 
+        /// <summary>
+        /// Hashes the name's bytes as they are, after the namespace bytes in ToByteArray order.
+        /// </summary>
+        public static SHA1Value Create(Guid namespaceId, byte[] name) {
+            if (name == null) throw new ArgumentNullException(nameof(name));
+
+            var data = new byte[16 + name.Length];
+            Array.Copy(namespaceId.ToByteArray(), 0, data, 0, 16);
+            Array.Copy(name, 0, data, 16, name.Length);
+            using (var sha1 = SHA1.Create()) {
+                return Create(sha1, data, data.Length);
+            }
+        }
+
         private static SHA1Value Create(HashAlgorithm algorithm, byte[] data, int count) {
             algorithm.TransformBlock(data, 0, count, null, 0);
             algorithm.TransformFinalBlock(data, 0, 0);
